The in-memory router that connects test nodes delivers requests but leaves no trace of them. A test can only check the end state in repositories or on disk. It cannot assert that a relay or handshake actually crossed the network, which host sent it, what payload went out, what status came back, or that a node tried to reach a host that was offline. Tests need a record of what each node sent and received, with attempts at unreachable hosts included. They also need a way to reset that record between phases of a scenario. Requests passed straight to a node should stay unrecorded.

Today each node builds its `HttpA2ASender` over an `HttpClient` whose handler is the private `Router`. The router gets only the shared network dictionary. It looks up the request URI's `Authority` and throws `HttpRequestException` when the host is missing. Otherwise it reads the `IncomingRequest` body and hands its type and payload to the addressed node's `HandleAsync`, which runs a fresh `AgentInvokeDispatcher` in a new scope. It then turns the dispatcher's status and body into a response. Nothing is kept. Once `SendAsync` returns, the only evidence that a request happened is whatever the receiving dispatcher wrote into its repositories.

This matters for the tests that use the node. Some scenarios take a host off the network and put it back with `a.Network[b.Host] = b`. Others plant an impostor node under an existing host, or store a proxy whose `AgentUrl` is unreachable. In every one of them the test can see outcomes but not the traffic that led to them. Suppose a room fan-out skips a member. Or a handshake response goes to the wrong host. Or a send is silently never attempted. The test has no direct way to tell these apart from a dispatcher bug on the receiving side.

So I want the router to record each request it carries. The record should hold the sending host, the addressed host, the request type, the payload JSON, the status that came back and the body that went into the response. The router does not know which node it belongs to today, because it only holds the dictionary. I will give it the owning `TestNode` instead. It can still reach the network through `owner.Network`, which is the same dictionary the constructor stores. It also learns `owner.Host`, which is the only reliable name for the sender. The outgoing `HttpRequestMessage` carries the target URI, but nothing in it identifies the node that sent it.

One alternative is to keep a single log for the whole network. The network is just a `Dictionary<string, TestNode>`, and callers pass it around and index into it directly. Wrapping it in a new type to carry a log would change what every caller constructs. Logs per node avoid that. Each node keeps what it sent and what was delivered to it. The same exchange object goes into the sender's `Sent` and the receiver's `Received`, so a test can ask from either side. A node that addresses its own host appears in both of its own lists, which is accurate.

Attempts at missing hosts should be recorded too. Proving that a node tried and failed is exactly what the unreachable-proxy scenarios want. To record the type and payload of such an attempt, the router has to read the body before the lookup, not after. That reorders two steps, but the exception type and its message text stay exactly as they are. The exchange for a failed attempt gets a null status and a null body, which sets it apart from any delivered request. The router records it on the sender only, because no node received anything.

Direct calls to `HandleAsync` must stay unrecorded. Tests use it to inject a request as if it came from outside, and the router is the network, so only what passes through the router counts as traffic. This also keeps `HandleAsync` unchanged for every existing call. I will say so in its summary so nobody expects those calls to appear in `Received`.

Concurrency is the one real edge case. A room broadcast probably sends to several members at once, so two router calls can append to the same node's lists at the same time. Each node therefore guards both lists with one lock object. The public `Sent` and `Received` properties return array snapshots taken under that lock, so a test that asserts while background work is still running never sees a list being mutated. A helper `SentOfType` filters the snapshot by request type, which is what most assertions will want. `ClearTraffic` empties both lists under the lock, so a test can set up a scenario, forget the setup traffic, and check only what follows.

For the response, I compute `result.Body ?? result.Error ?? ""` once. The recorded body and the response content are then the same string. The status is still cast to `HttpStatusCode` for the response exactly as now, so senders see the same result as before. For the record I cast it to `int`, which works whether the dispatcher exposes it as a number or as the enum.

Take an example where alice on `a.test` relays a message to bob on `b.test`. Today the only trace is whatever bob's repositories hold afterwards. After the change, `a.Sent` holds one exchange with `From` set to "a.test" and `To` set to "b.test". Its `Type` is the relay type string, its `PayloadJson` is what the sender put in the request, and its status and body are what bob's dispatcher returned. `b.Received` holds that same exchange. Now take a proxy stored against a host missing from the dictionary. Today the sender sees `HttpRequestException` with "<host> is unreachable" and nothing else remains. After the change it sees the same exception, and `a.Sent` gains an exchange addressed to that host with `Status` and `Body` both null.

The record type itself is nested and public inside the internal `TestNode`, named `Exchange`. It is positional, so tests can compare or deconstruct it. It is only reachable inside the test assembly because the containing class is internal. The class summary gains a sentence describing the recording, and the constructor comment next to the router explains why the router now takes the node.

A test should pin down a few things. A delivered request appears once in the sender's `Sent` and once in the receiver's `Received`, with matching hosts and the dispatcher's status. An unreachable attempt appears only in `Sent`, with a null status. A direct `HandleAsync` call leaves both lists empty. `ClearTraffic` resets both sides of the node it is called on and nothing else. The impostor scenario is also worth a check: traffic aimed at the shared host should land in the impostor's `Received`, not in the original node's.

@@ -17,6 +17,8 @@
 /// <summary>
 /// One node built as a host builds it. Its HTTP sender is routed in memory: each request goes to the
 /// addressed node's <see cref="AgentInvokeDispatcher"/>; a host that is not on the network is unreachable.
+/// Every request the router carries is recorded as an <see cref="Exchange"/> on the sending node and, when
+/// delivered, on the receiving node, so tests can assert what crossed the network, failed attempts included.
 /// </summary>
 internal sealed class TestNode
 {
@@ -39,8 +41,9 @@
         services.AddSingleton<ICryptoService, RsaCryptoService>();
         services.AddSingleton(new FileStorageOptions { RootPath = Root });
         services.AddScoped<HandshakeEngine>();
-        // One sender instance serves all three sender interfaces.
-        var sender = new HttpA2ASender(new HttpClient(new Router(Network)));
+        // One sender instance serves all three sender interfaces. The router is given this node,
+        // so it reaches the shared network and records each request under the sending host.
+        var sender = new HttpA2ASender(new HttpClient(new Router(this)));
         services.AddSingleton<IA2AMessageSender>(sender);
         services.AddSingleton<IRoomA2ASender>(sender);
         services.AddSingleton<IHandshakeResponseSender>(sender);
@@ -55,9 +58,37 @@
     public Dictionary<string, TestNode> Network { get; }
     public ServiceProvider Services { get; }
 
+    // The router may deliver several requests at once, so both traffic logs share one lock.
+    private readonly object _trafficGate = new();
+    private readonly List<Exchange> _sent = new();
+    private readonly List<Exchange> _received = new();
+
+    /// <summary>Requests this node sent through its router, in order, including those to unreachable hosts.</summary>
+    public IReadOnlyList<Exchange> Sent { get { lock (_trafficGate) return _sent.ToArray(); } }
+
+    /// <summary>Requests other nodes delivered to this node through the router, in order.</summary>
+    public IReadOnlyList<Exchange> Received { get { lock (_trafficGate) return _received.ToArray(); } }
+
+    /// <summary>The requests of <paramref name="type"/> that this node sent.</summary>
+    public IReadOnlyList<Exchange> SentOfType(string type) => Sent.Where(e => e.Type == type).ToArray();
+
+    /// <summary>Forgets this node's recorded traffic, so a test can check only what follows.</summary>
+    public void ClearTraffic()
+    {
+        lock (_trafficGate)
+        {
+            _sent.Clear();
+            _received.Clear();
+        }
+    }
+
     /// <summary>Resolves a service from a new scope, as a request of the host would.</summary>
     public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Runs one request through this node's dispatcher. Calling this directly bypasses the router,
+    /// so nothing is recorded in <see cref="Sent"/> or <see cref="Received"/>.
+    /// </summary>
     public async Task<AgentRequestResult> HandleAsync(string type, string? payloadJson)
     {
         using var scope = Services.CreateScope();
@@ -100,21 +131,47 @@
         return proxy;
     }
 
-    private sealed class Router(Dictionary<string, TestNode> network) : HttpMessageHandler
+    /// <summary>
+    /// One request carried by the router and what came back. <see cref="Status"/> and <see cref="Body"/>
+    /// are null when the addressed host was not on the network.
+    /// </summary>
+    public sealed record Exchange(string From, string To, string Type, string? PayloadJson, int? Status, string? Body);
+
+    private void RecordSent(Exchange exchange)
+    {
+        lock (_trafficGate) _sent.Add(exchange);
+    }
+
+    private void RecordReceived(Exchange exchange)
+    {
+        lock (_trafficGate) _received.Add(exchange);
+    }
+
+    private sealed class Router(TestNode owner) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            // The body is read before the lookup so that an attempt on an unreachable host is
+            // still recorded with its type and payload.
+            var incoming = await request.Content!.ReadFromJsonAsync<IncomingRequest>(ContractJson.Options, ct);
+            var to = request.RequestUri!.Authority;
             // The lookup uses the URI's Authority, which includes any non-default port, so agent
-            // URLs must match the host keys exactly. A missing host throws, just as a refused
-            // connection would.
-            if (!network.TryGetValue(request.RequestUri!.Authority, out var node))
-                throw new HttpRequestException($"{request.RequestUri.Authority} is unreachable");
+            // URLs must match the host keys exactly. A missing host is recorded on the sender with
+            // no status and throws, just as a refused connection would.
+            if (!owner.Network.TryGetValue(to, out var node))
+            {
+                owner.RecordSent(new Exchange(owner.Host, to, incoming!.Type, incoming.PayloadJson, null, null));
+                throw new HttpRequestException($"{to} is unreachable");
+            }
 
-            var incoming = await request.Content!.ReadFromJsonAsync<IncomingRequest>(ContractJson.Options, ct);
             var result = await node.HandleAsync(incoming!.Type, incoming.PayloadJson);
             // The dispatcher's status is passed through unchanged. The body falls back to the
-            // error text, then to an empty string.
-            return new HttpResponseMessage((HttpStatusCode)result.Status) { Content = new StringContent(result.Body ?? result.Error ?? "") };
+            // error text, then to an empty string; the same text is recorded on both nodes.
+            var body = result.Body ?? result.Error ?? "";
+            var exchange = new Exchange(owner.Host, to, incoming.Type, incoming.PayloadJson, (int)result.Status, body);
+            owner.RecordSent(exchange);
+            node.RecordReceived(exchange);
+            return new HttpResponseMessage((HttpStatusCode)result.Status) { Content = new StringContent(body) };
         }
     }
 }
